The class selection screen has no way to let the game choose. A player who only cares about one or two classes must still click through to a full set of three before Accept does anything. I want an option that fills every free slot with a random class that is not already chosen. It should keep the player's own picks where they are, so it can be wired to a button next to Accept.

Today the only way to fill a slot is SelectClass. It finds the ClassObject for the clicked view and toggles it off if its classModel already sits in FirstClass, SecondClass or ThirdClass. Otherwise, while any slot is null, it marks the view Selected and drops the model into the lowest free slot through a nested if/else chain. AceptClasses returns early unless all three slots are non-null. So a run cannot start until the player has made three deliberate clicks. Nothing offers a quick or random start, even though the screen already holds everything needed: ClassObjects pairs each model with its view.

I want a public RandomFillClasses method that the scene can hook to a button. SceneBuilder already wires Accept by passing a method group to AddButton, so the same pattern works for this. The method collects the ClassObjects whose classModel is in none of the three slots. While a slot is free and candidates remain, it picks one with UnityEngine.Random.Range(0, candidates.Count), places it and removes it from the candidates. Removing the pick means the same class can never land in two slots. This keeps the invariant the slot fields' comment relies on.

Placing a class must do exactly what a click does: set the view to Selected and fill the lowest free slot. Copying the nested chain would give two versions that could drift apart. Routing a random pick through SelectClass is also wrong, because that method toggles, and it looks up by view when I already have the ClassObject. So I am moving the chain into a private PlaceInFreeSlot helper. SelectClass calls it from its else-if branch, and the new method calls it too. The helper flattens the nesting into else-if steps with the same order: First, then Second, then Third. The comment inside SelectClass about filling the lowest free slot stays true. The file's header comment lists what each public method does, so it needs a sentence for the new one.

Some examples. If FirstClass is the Explorer and the others are null, the candidates are the seven other classes. Two of them are drawn into SecondClass and ThirdClass, and both views turn Selected. Suppose instead the player deselects a first pick, leaving FirstClass null with Assassin and Knight in the other slots. Only FirstClass gets a random class, and Assassin and Knight stay put. With all three slots full, the loop condition is false at once and nothing changes. That matches a click on a new class doing nothing in that state. If InitializeClassSelector has not run, ClassObjects is empty, so the candidate list is empty and the method does nothing rather than failing. Random here resolves to UnityEngine.Random, because the file imports System.Collections.Generic but not System, so the name is unambiguous.

A test should start from partial selections and check four things after the call. All three slots are non-null. They hold three distinct models. Any pick made beforehand sits in its original slot. Each filled class's view is in the Selected state. Clicking and deselecting afterwards must behave exactly as before.

@@ -2,8 +2,10 @@
  * Builds and runs the screen where the player picks three classes. InitializeClassSelector shows
  * the record run from the saved runs and rebuilds the eight class entries. It replaces any earlier
  * views with one view per class, laid out in a row. SelectClass toggles a clicked class into the
- * lowest free of three slots, or out of the slot that holds it. AceptClasses hides the panel and
- * passes the three classes to the run controller in slot order, but only once every slot is
+ * lowest free of three slots, or out of the slot that holds it. RandomFillClasses fills every
+ * free slot with a random class that is not already held, keeping the player's own picks in
+ * place. AceptClasses hides the panel and passes the three classes to the run controller in
+ * slot order, but only once every slot is
  * filled. Controller is fetched in Awake, so the other methods rely on Awake having run first.
  */
 using System.Collections.Generic;
@@ -144,26 +146,41 @@
             // Reached only while a slot is free, so with all three full a click on a new class
             // does nothing. The lowest free slot is filled: after deselecting the first pick, the
             // next click refills FirstClass.
-            selected.classView.SetNewState(ClassViewState.Selected);
-
-            if (FirstClass == null)
-            {
-                FirstClass = selected.classModel;
-            }
-            else
-            {
-                if(SecondClass == null)
-                {
-                    SecondClass = selected.classModel;
-                }
-                else
-                {
-                    if(ThirdClass == null)
-                    {
-                        ThirdClass = selected.classModel;
-                    }
-                }
-            }
+            PlaceInFreeSlot(selected);
+        }
+    }
+
+    public void RandomFillClasses()
+    {
+        // Only classes held in no slot are candidates, and each pick is removed from the list, so
+        // the player's own picks stay where they are and no class fills two slots.
+        List<ClassObject> candidates = ClassObjects.FindAll(x => x.classModel != FirstClass && x.classModel != SecondClass && x.classModel != ThirdClass);
+        while ((FirstClass == null || SecondClass == null || ThirdClass == null) && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            PlaceInFreeSlot(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the class and puts it in the lowest free slot; shared by clicks and random fill.
+    /// </summary>
+    void PlaceInFreeSlot(ClassObject selected)
+    {
+        selected.classView.SetNewState(ClassViewState.Selected);
+
+        if (FirstClass == null)
+        {
+            FirstClass = selected.classModel;
+        }
+        else if (SecondClass == null)
+        {
+            SecondClass = selected.classModel;
+        }
+        else if (ThirdClass == null)
+        {
+            ThirdClass = selected.classModel;
         }
     }
 
